After saving a quick-freeze record, the next page depends only on the Plasma_QuickFreeze_Continuous setting, so an operator entering one record or a whole batch cannot choose differently without changing that setting. Let a save request carry an optional `continuous` value, true or false, that decides the next page for that save. A true choice should survive the redirect to the next entry page. The create page should also receive the choice in force as `ViewBag.IsContinuous`, so its form can show it. Requests without the value must keep redirecting as they do today.

Today the page shown after a save has a single input. SaveAutoRedirect reads the Plasma_QuickFreeze_Continuous setting through the setting service, then redirects to the named action when it is true and to the list when it is false. Save calls it with "Create" and nothing else, so nothing in the request can influence the outcome. Someone with one bag to record is sent back to an empty entry page when the setting is on, and someone working through a batch returns to the list after each record when it is off.

The setting is still a sensible default, so I want to keep it and let the request override it. A nullable bool fits: null means the form expresses no opinion and the setting decides, while true and false are explicit choices. A plain bool would not do, because a missing value would become false and silently switch off continuous entry for every form that does not send it. Writing the choice back to the setting is also wrong, since one operator's batch should not change the default for later saves.

An override on Save alone would be awkward in exactly the case it is meant for. With the setting off, the first save with true would go to the entry page, but that page would have no record of the choice and the second save would fall back to the list. So when the choice came from the request, the redirect to the entry page carries it along, and Create accepts the same optional value. Create then puts the effective choice into ViewBag.IsContinuous, which gives the form something to preselect whether the choice came from the request or from the setting.

Both Create and SaveAutoRedirect now need the rule that the request wins and the setting is the fallback. I put it in one small private method so the page cannot display one choice while the redirect follows another. It has to be non-public in any case, because a public method on an MVC controller can be reached as an action.

Take the setting as false and a save that sends continuous=true. Under the present lines the value is ignored, isContinuous is false, and the result is a redirect to index. Under the new lines the requested true wins, and the redirect goes to Create with continuous set to true, so ViewBag.IsContinuous is true there. Now take the setting as true and a save that sends nothing: the present lines redirect to Create without route values, and the new lines do exactly the same, so the address does not change for existing forms.

An explicit false with the setting on goes to index, and I do not carry the value there, because the list has no use for it. A value that cannot be read as a bool binds to null, so it falls back to the setting and does not fail the request. The save's own message already travels through TempData before the redirect, so an extra route value does not disturb it. The choice applies to whatever Save ends with, including a refused duplicate, since there is one return for the method.

There is one cost: Create now reads the setting when the request has no choice, which is one more service call on that page. I accept that, because without it the form could not show the default. The view will probably need a checkbox bound to ViewBag.IsContinuous, and its supply number lookup should send the value again, otherwise the choice is lost between the lookup and the save. That still has to be checked in the view itself.

SaveAutoRedirect is protected, so I add the new argument last with a null default, and any call that passes only an action name still compiles and behaves the same. The comment at the top and the summary on that method both say the setting alone decides, so both need correcting. Tests should cover null, true and false against each value of the setting, check that the route value appears only for an explicit true, and check ViewBag.IsContinuous on Create.

@@ -3,8 +3,9 @@
  * and creating new records. Create looks up a plasma by supply number, checks that it has been
  * reweighed and is not in a blocked status, then fills in archive and registration data for the
  * view. Save then stores a new record under that registration Id and refuses duplicates. Messages
- * pass between requests through TempData["ErrorMsg"], and SaveAutoRedirect picks the next page
- * from a continuous-entry setting. Each action builds a fresh service through
+ * pass between requests through TempData["ErrorMsg"]. SaveAutoRedirect picks the next page from
+ * the continuous value sent with the save, or from a continuous-entry setting when none is sent,
+ * and Create shows the choice in ViewBag.IsContinuous. Each action builds a fresh service through
  * ServiceManagerFactory with the current UserGuid.
  */
 using System;
@@ -130,9 +131,16 @@
         }
 
         
+        /// <summary>
+        /// Shows the entry page. continuous is the operator's choice carried over from the last
+        /// save; when it is missing, the setting supplies the default.
+        /// </summary>
         [HttpGet]
-        public ActionResult Create(QuickFreezeInfoModel model)
-        {
+        public ActionResult Create(QuickFreezeInfoModel model, bool? continuous = null)
+        {
+            // Lets the form preselect the choice that a save would follow.
+            ViewBag.IsContinuous = IsContinuousEntry(continuous);
+
             // ErrorMsg is read from TempData set by an earlier request, such as the result message
             // from Save.
             ViewBag.IsValidated = false;
@@ -202,7 +210,9 @@
         }
         
         // 新增血浆速冻记录
-        public ActionResult Save(QuickFreezeInfoModel model)
+        // continuous decides the next page for this save only: true stays on entry, false goes to
+        // the list, and a missing value leaves the decision to the setting.
+        public ActionResult Save(QuickFreezeInfoModel model, bool? continuous = null)
         {
             // 验证当前人员是否已存在
             var quickFreezeDTO = ServiceManagerFactory.CreateQuickFreezeService(UserGuid)
@@ -229,18 +239,33 @@
             }
             // The message goes through TempData so the page shown after the redirect can display
             // it.
-            return SaveAutoRedirect("Create");
-        }
-        
-        /// <summary>
-        /// Reads the Plasma_QuickFreeze_Continuous setting: true redirects to actionName for
-        /// another entry, and false goes to the list.
-        /// </summary>
-        protected ActionResult SaveAutoRedirect(string actionName = "Create")
-        {
-            var isContinuous = ServiceManagerFactory.CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.Plasma_QuickFreeze_Continuous, null);
-
-            return isContinuous ? RedirectToAction(actionName) : RedirectToAction("index");
+            return SaveAutoRedirect("Create", continuous);
+        }
+        
+        /// <summary>
+        /// Redirects to actionName for another entry when entry is continuous, and to the list
+        /// otherwise. An explicit choice in continuous takes precedence over the setting.
+        /// </summary>
+        protected ActionResult SaveAutoRedirect(string actionName = "Create", bool? continuous = null)
+        {
+            if (!IsContinuousEntry(continuous))
+            {
+                return RedirectToAction("index");
+            }
+
+            // Only an explicit choice is carried to the next entry; the setting is read again there.
+            return continuous.HasValue
+                       ? RedirectToAction(actionName, new { continuous = true })
+                       : RedirectToAction(actionName);
+        }
+
+        /// <summary>
+        /// Returns the requested choice, or the Plasma_QuickFreeze_Continuous setting when the
+        /// request made none.
+        /// </summary>
+        private bool IsContinuousEntry(bool? requested)
+        {
+            return requested ?? ServiceManagerFactory.CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.Plasma_QuickFreeze_Continuous, null);
         }
     }
 }
